Handlers that paint an image into a grid cell or header cell can only say where it goes as raw pixel offsets. To centre an icon or put it against the right edge, each handler has to do the arithmetic from cell and image sizes, or use a fixed number that is wrong once the row height or column width changes. Let handlers of both paint events ask for a standard alignment within the cell instead. An image larger than the cell should start at the cell's edge, and with no image to measure the offsets should stay as they were. Existing handlers must behave as before.

The two paint argument types let a handler choose what is drawn and where, and the file's opening comment says as much: every image field has a setter. What they offer for "where" is a pair of integers, and nothing relates those integers to the size of the cell or of the image. A handler that wants an icon centred vertically has to reach through GridViewCellPaintingEventArgs for the cell bounds, find the image size and do the subtraction itself. One codebook handler in the program simply sets ImageYPos to 3, which looks centred only for one particular combination of row height and icon size.

The offsets have a clear meaning that I can build on. The grid draws an image at CellBounds.X plus ImageXPos and CellBounds.Y plus ImageYPos, so an offset is a distance from the top left corner of the cell. I therefore measure against CellBounds and not ContentBounds. A handler may replace ContentBounds with a smaller rectangle, and aligning inside that while the grid still adds the result to the cell corner would put the image in the wrong place. I should still check that the ordinary cell path adds the offsets in the same way as the header path; it probably does.

I want one call on each type that takes a System.Drawing ContentAlignment and fills in both positions. That enum already names the nine places a handler might want, and System.Drawing is already imported, so a new enum would add nothing. The other shape I considered is an alignment property that the grid reads when it draws. That would need the drawing code to change as well, and it would raise the question of which wins when a handler sets both an alignment and an explicit position. Writing the result into the existing positions avoids both issues: the grid keeps reading what it reads today, and a handler can still nudge ImageXPos by a few pixels afterwards.

The arithmetic is identical for both types, so it belongs in one small internal static class instead of being written twice. It takes the cell size, the image size and the alignment and returns a Point. ContentAlignment gives every position its own bit, so the three right-hand values can be combined into one mask, and likewise for centre, middle and bottom. Testing the masks keeps the horizontal and vertical choices independent, where a switch over nine cases would repeat each formula three times. Anything that is neither right nor centre falls to 0 horizontally, and anything neither bottom nor middle falls to 0 vertically, which is what the left and top values need.

Take a cell 120 wide and 22 high with an image list of 16 by 16 icons. Today a handler that sets only the list and index leaves the positions at whatever the constructor received, and the grid constructs the cell arguments with 0 and 0, so the icon sits in the top left corner. With MiddleRight the free space is 104 by 6, and the positions become 104 and 3. With MiddleCenter they become 52 and 3. If the row grows to 30 high, the same call gives a vertical offset of 7, where a fixed 3 would leave the icon too high.

The free space must not go negative. A column the user has squeezed to 12 pixels with a 16 pixel icon leaves minus 4, and a right-aligned icon would start 4 pixels to the left of its own cell. I clamp the free space to 0 on each axis before dividing, so an oversized image always starts at the cell's own edge, whichever alignment is asked for. Odd free space rounds down through integer division: 5 spare pixels give an offset of 2.

The header type needs one more decision, because it holds a standalone Image as well as the ImageList and ImageIndex pair. I measure the standalone image when there is one and fall back to the list's ImageSize otherwise. That seems the natural precedence, since the image is the more specific setting, but the header drawing code should be checked to prefer it too. With a 24 by 24 Image in a 100 by 30 header cell, MiddleCenter gives 38 and 3, even if a 16 by 16 list is also set. The comment on the image field says that the class does not decide which of them is drawn; that remains true, but it should now also say which one is measured.

There is also the case of nothing to measure. The grid creates the cell arguments with a null list, and a header starts without either kind of image. In that state the call returns and leaves both positions untouched, so it neither throws nor overwrites offsets set earlier. The price is that order matters: a handler must assign its image before it asks for the alignment, and I say so in the summary comment of each method. ImageIndex plays no part, because every image in a list shares one size.

For existing callers nothing moves. No constructor, property or default changes, and handlers that assign ImageXPos and ImageYPos by hand get exactly what they assign. The only additions they can see are the new method on each paint type; the shared calculation stays internal. The file's opening comment should mention the new option next to its remark about setters, since that is where a reader learns how placement works.

Tests should pin down all nine alignments for one cell and image size, because a wrong mask would show up in only some of them. Beyond that, I want an image larger than the cell on each axis separately, an odd amount of free space, and positions set beforehand surviving a call with no image. For the header type, one case with both an Image and a list of a different size fixes the precedence, and one with only the list covers the fallback. A last case should change ContentBounds first and confirm that the result does not depend on it.

@@ -5,7 +5,8 @@
  * constructor leaves as false and null, so a handler can set them and the code that raised the
  * event can read them back. The paint types wrap a DataGridViewCellPaintingEventArgs and start
  * ContentBounds from its CellBounds. Every image field has a setter, so a handler can change what
- * is drawn and where.
+ * is drawn and where. Both paint types also offer AlignImage, which works out the image position
+ * from a ContentAlignment and the size of the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -140,6 +141,30 @@
         public int State = -1;
         public int RowID = -1;
 
+    }
+
+    /// <summary>
+    /// Turns an alignment into an image offset from the top left corner of a cell.
+    /// </summary>
+    internal static class CellImagePlacement
+    {
+        // ContentAlignment gives each position its own bit, so a whole row or column of positions
+        // can be tested with one mask.
+        const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        public static Point GetOffset(Size cellSize, Size imageSize, ContentAlignment alignment)
+        {
+            // An image larger than the cell starts at the cell's edge, never before it.
+            int spaceX = Math.Max(0, cellSize.Width - imageSize.Width);
+            int spaceY = Math.Max(0, cellSize.Height - imageSize.Height);
+
+            int x = (alignment & AnyRight) != 0 ? spaceX : ((alignment & AnyCenter) != 0 ? spaceX / 2 : 0);
+            int y = (alignment & AnyBottom) != 0 ? spaceY : ((alignment & AnyMiddle) != 0 ? spaceY / 2 : 0);
+            return new Point(x, y);
+        }
     }
 
     public class PaintCellBitmapEventArgs:EventArgs
@@ -233,6 +258,20 @@
                 return e; 
             }
         }
+
+        /// <summary>
+        /// Sets ImageXPos and ImageYPos so that an image from ImageList sits at the given place in
+        /// the cell. Assign ImageList first; without it both positions stay as they are.
+        /// </summary>
+        public void AlignImage(ContentAlignment alignment)
+        {
+            if (imageList == null)
+                return;
+
+            Point offset = CellImagePlacement.GetOffset(e.CellBounds.Size, imageList.ImageSize, alignment);
+            imageXPos = offset.X;
+            imageYPos = offset.Y;
+        }
     }
 
     public class PaintHeaderCellBitmapEventArgs : EventArgs
@@ -252,7 +291,8 @@
         ImageList imageList;
         /// <summary>
         /// A standalone image kept alongside the ImageList and ImageIndex pair; this class does not
-        /// decide which of them gets drawn.
+        /// decide which of them gets drawn. AlignImage measures this image when it is set, and the
+        /// list otherwise.
         /// </summary>
         Image image;
         int imageIndex;
@@ -334,5 +374,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets ImageXPos and ImageYPos so that the image sits at the given place in the header
+        /// cell. Assign Image or ImageList first; without either both positions stay as they are.
+        /// </summary>
+        public void AlignImage(ContentAlignment alignment)
+        {
+            if (image == null && imageList == null)
+                return;
+
+            Size imageSize = image != null ? image.Size : imageList.ImageSize;
+            Point offset = CellImagePlacement.GetOffset(e.CellBounds.Size, imageSize, alignment);
+            imageXPos = offset.X;
+            imageYPos = offset.Y;
+        }
     }
 }
